The dice roll board step shows its prefab for every throw, whatever number came up. A designer who wants one effect for low rolls and another for high rolls on the same cell cannot get that from this step. Let the step be restricted to a range of dice values, doing nothing and adding no delay when the roll falls outside it. Steps with no range set must behave as today.

Once the step has found the dice throw, it reads the number into diceValue and goes straight on to preparing the cell coordinates for the board helper. Nothing between those two points looks at the number, so a roll of 1 and a roll of 20 lead to the same prefab. The value is already at hand as a plain int, which makes this the natural place to decide whether this particular step applies to this particular roll.

I want two inclusive bounds, a lower and an upper one, exposed as properties in the same way as the existing settings. The alternative is a second prefab name with a threshold, but that fixes the number of variants at two and gives the step two things to instantiate. With bounds, a designer puts several steps in a row, each with its own prefab and its own range, and the step keeps its single job. An exact match needs no separate option either, since both bounds can hold the same number.

Both bounds start at 0, and 0 means that side is open. This follows m_wait, whose default of 0f is equally neutral, and it avoids showing extreme integers as defaults to whoever sets up the sequence. It also means that sequences already saved without these settings should stay unrestricted, though I still have to check that the sequence editor draws and stores plain int fields on an instruction. The cost is that a bound of zero or below cannot be expressed, which is probably no loss for dice. Because each comparison only runs when its bound is above 0, even an unusual roll of 0 or less still passes when nothing is configured.

Take a step with a minimum of 15 and no maximum. Today a roll of 7 carries on to the cell conversion just as a roll of 18 does. With the bounds, 7 is below 15 and the step ends there, while 18 carries on; 15 itself carries on too, because the comparison is strict. With a maximum of 5 and no minimum, 5 carries on and 6 ends the step. If someone sets a minimum of 10 and a maximum of 4, no roll satisfies both and the step never shows anything, which is a fair reading of that setup.

Leaving the range is a normal outcome, not a configuration mistake, so the step ends without a warning. It also ends before the configured wait: with two steps side by side, the one that shows nothing should not hold up the sequence. That is worth stating in the property comments, since Wait otherwise reads as unconditional. A test should pin down the default of both bounds at 0 letting any roll through, a roll exactly on each bound, a roll one outside each bound, and the absence of any delay when the roll is rejected.

@@ -16,6 +16,10 @@
     protected BaseTarget m_target = new TargetScriptContext();
 
     protected DynamicFloat m_wait = new DynamicFloatValue(0f);
+
+    protected int m_minDiceValue = 0;
+
+    protected int m_maxDiceValue = 0;
 
     /// <summary>
     /// The visual offset to apply to the prefab once instantiated.
@@ -53,6 +57,26 @@
     {
         get { return m_wait; }
         set { m_wait = value; }
+    }
+
+    /// <summary>
+    /// The lowest dice value (inclusive) for which the prefab is instantiated. 0 means no lower limit.
+    /// Below it, the instruction does nothing and does not wait.
+    /// </summary>
+    public int MinDiceValue
+    {
+        get { return m_minDiceValue; }
+        set { m_minDiceValue = value; }
+    }
+
+    /// <summary>
+    /// The highest dice value (inclusive) for which the prefab is instantiated. 0 means no upper limit.
+    /// Above it, the instruction does nothing and does not wait.
+    /// </summary>
+    public int MaxDiceValue
+    {
+        get { return m_maxDiceValue; }
+        set { m_maxDiceValue = value; }
     }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
@@ -98,6 +122,15 @@
 
         DiceThrowEvent diceThrowEvent = (DiceThrowEvent)diceThrowContext.trigger;
         int diceValue = diceThrowEvent.Value;
+
+        // A roll outside the configured range is a normal case: skip the prefab and the wait.
+        bool isBelowRange = m_minDiceValue > 0 && diceValue < m_minDiceValue;
+        bool isAboveRange = m_maxDiceValue > 0 && diceValue > m_maxDiceValue;
+
+        if (isBelowRange || isAboveRange)
+        {
+            yield break;
+        }
 
         // Here the cell arrives as a Vector3 and is converted to board Coords for the board
         // helper.
